A component map names its method by name only. When the component class has two or more public methods with that name, the lookup throws a raw reflection exception, so a component with overloads cannot be mapped at all. The number of parameters listed in the map usually says which overload is meant, and it should decide. If no overload takes that many, or several different ones do, the problem should be logged and reported as a failed method lookup, just as a missing method is, not escape as a reflection exception. Methods with a unique name must behave as they do today.

The method lookup in GetMethodParameters is a single call, GetMethod with the mapped name and nothing else. That works while the component has one public method of that name. As soon as there are overloads with different signatures, the call throws AmbiguousMatchException, and the summary above the method says so itself. The other failures around it are treated differently: a missing method is logged with {NullMethodInfo} and returns false. An overloaded name skips that route and leaves the method as an exception nobody here logs.

The information needed to choose is already at hand. The map carries ComponentParameters, and a few lines after the lookup the code counts them and compares that count with what the method declares. Today the count can only reject a method that has already been found. I want it to help find the method as well, because the number of mapped parameters is the one thing the map says about the signature.

Take a component with Run(int) and Run(int, string), and a map naming Run with two parameters. Under the present lines GetMethod("Run") throws before any parameter is counted, even though only one overload could pass the later comparison. With the change, the count of 2 is known before the lookup, the exception is caught, and the search among the overloads returns Run(int, string). The declared count is then 2, the mapped count is 2, and the method returns true.

I keep the lookup by name as the first step and only turn to the overload search when it reports ambiguity. The alternative is to walk all public methods every time and filter by name and count. That would change the outcome for a unique name with the wrong number of parameters: the method would simply not be found, and the log would blame {NullMethodInfo} where it now says {BadParameterCount} and gives both numbers. That second message is more useful to whoever wrote the map, so the ordinary path stays as it is.

Another option would be to pick by parameter types, using the overload of GetMethod that takes a type array. The map does not give me reliable types, though. A constant is probably text that is converted to whatever the chosen method declares, so the method has to be known first, and field and property values are only fetched later. Guessing types from the values could also send the same map to different methods on different rows, which is worse than a clear refusal.

The count cannot settle everything. With Run(int) and Run(string), a map with one parameter fits both, and I do not want to take whichever one reflection happens to list first. The search therefore returns null when a second, unrelated overload with the same count turns up, and also when no overload has that count. Both cases are logged under {AmbiguousMethod} with the class, method, wanted count, component and entity, and the method returns false like its neighbours. For the pair Run(int) and Run(int, string) with three mapped parameters, the text says that no single overload of that class's Run takes 3 Parameters.

Inheritance needs some care. If a derived component redeclares Run(int) with the new modifier, and there is also a Run(int, string), GetMethods can list both the derived and the base Run(int). Those are not two choices for the map author, since the derived one hides the other. A small check recognises this: the declaring type is a subclass of the other's, and every parameter type matches. The search then keeps the derived method whichever order the two come in. It only compares methods that have the same number of parameters, so indexing both arrays with one counter is safe.

The same check keeps the search honest where two methods of one class share a parameter list, for example a generic and a plain version. Neither declaring type derives from the other, so neither hides the other, and the result is null rather than an arbitrary pick. That is stricter than strictly needed, but a silent wrong choice in a load or save step would be hard to notice.

The mapped count has to move ahead of the lookup. I read it straight from cpm.ComponentParameters into the local count and leave the assignment of the parms output where it stands, after the method has been found. That way the outputs on the missing-method path keep the values they have now. A null parameter list still counts as zero, so a map with no parameters picks the parameterless overload if there is one.

Nothing changes in what the method accepts, so the signatures stay put. DBEntityMapper calls ExecuteComponent for both Load and Save, and those calls need no change. What a caller can notice is that an overloaded name now either works or ends as a failed lookup; the false result is probably turned into the factory's own exception further up, which still has to be checked. Code that catches AmbiguousMatchException for this case would no longer see it, but I think that is unlikely to exist.

Two comments become untrue or incomplete and have to follow. The summary of GetMethodParameters currently warns that an overloaded name throws, and it should describe how the count decides and when that fails. The overview at the top of the file speaks of preparing the call in one breath, so it should say that the method is picked there, by count when the name is overloaded.

Tests should pin down the pair Run(int) and Run(int, string) with one, two and three mapped parameters: the first two select the matching overload, the third returns false with mi null. Run(int) beside Run(string) with one parameter must return false as well. A derived class hiding Run(int) next to a two-parameter overload should yield the derived method. Last, a unique Run(int) with two mapped parameters must still end in the count message with 1 != 2, and a name that does not exist must still give {NullMethodInfo}.

@@ -4,7 +4,8 @@
  * Arguments for the call come from constants, entity properties or data fields. ExecuteComponent
  * runs the steps in order. InitComponentFactory fills the display-name fields and picks the
  * handler, and CreateComponentObject reuses or builds the instance. SetDirectionProperty and
- * SetHandlerProperty inject state, GetMethodParameters and InitParameters prepare the call, and
+ * SetHandlerProperty inject state, GetMethodParameters picks the method, by parameter count when
+ * its name is overloaded, InitParameters prepares the arguments, and
  * after Invoke the return value and out or by-ref arguments go back to the handler. Every
  * ExecuteComponent call resets the name fields and _componentHandler, while _componentObjects
  * persists across calls on the same factory.
@@ -369,11 +370,34 @@
         }
         
         /// <summary>
+        /// True when method hides other: its class derives from the one that declares other, and
+        /// the parameter types are the same. Both methods must take equally many parameters.
+        /// </summary>
+        protected bool HidesMethod(MethodInfo method, MethodInfo other)
+        {
+            if ((method.DeclaringType.IsSubclassOf(other.DeclaringType) == false))
+            {
+                return false;
+            }
+            ParameterInfo[] methodParms = method.GetParameters();
+            ParameterInfo[] otherParms = other.GetParameters();
+            for (int i = 0; (i < methodParms.Length); i = (i + 1))
+            {
+                if ((methodParms[i].ParameterType != otherParms[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Finds the public method named by the map on the component's runtime type. It checks that
         /// the method declares exactly as many parameters as the map lists, so a method (int, out
         /// string) needs two ComponentParameters. Each failure is logged and returns false, and mi
-        /// and the arrays may already be filled when the count check fails. GetMethod by name alone
-        /// throws AmbiguousMatchException for an overloaded name instead of returning null.
+        /// and the arrays may already be filled when the count check fails. For an overloaded name
+        /// the number of ComponentParameters picks the method, and it is a failure when no single
+        /// overload takes that many.
         /// </summary>
         protected bool GetMethodParameters(ComponentPropertyMap cpm, object objClass, out MethodInfo mi, out ParameterInfo[] parmInfoArray, out ComponentParameter[] parms, out int iParmCount)
         {
@@ -401,7 +425,27 @@
                 Logger.LogError(Logger.Logs.Component, "ComponentFactory.GetMethodParameters()", "{NoMethod}", null, errorMessage);
                 return false;
             }
-            mi = objClass.GetType().GetMethod(cpm.Method);
+            int parmCount;
+            parmCount = 0;
+            if ((cpm.ComponentParameters != null))
+            {
+                parmCount = cpm.ComponentParameters.Length;
+            }
+            try
+            {
+                mi = objClass.GetType().GetMethod(cpm.Method);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded, so the mapped parameter count has to decide.
+                mi = this.FindMethodOverload(objClass.GetType(), cpm.Method, parmCount);
+                if ((mi == null))
+                {
+                    errorMessage = string.Format("No Single Overload of {0}.{1} takes {2} Parameters for Component {3} and Entity {4}!", this.ClassName, this.MethodName, parmCount, this.ComponentName, this.EntityName);
+                    Logger.LogError(Logger.Logs.Component, "ComponentFactory.GetMethodParameters()", "{AmbiguousMethod}", null, errorMessage);
+                    return false;
+                }
+            }
             if ((mi == null))
             {
                 errorMessage = string.Format("Failed {0}.GetMethod({1}) for Component Property Map for Component {2} and Entity {3}!", this.ClassName, this.MethodName, this.ComponentName, this.EntityName);
@@ -414,13 +458,7 @@
             {
                 iParmCount = parmInfoArray.Length;
             }
-            int parmCount;
-            parmCount = 0;
             parms = cpm.ComponentParameters;
-            if ((parms != null))
-            {
-                parmCount = parms.Length;
-            }
             // A null parameter list counts as zero, so a parameterless method matches a map with
             // no ComponentParameters.
             if ((iParmCount != parmCount))
@@ -430,6 +468,33 @@
                 return false;
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Returns the only public overload of methodName that takes parmCount parameters, or null
+        /// when none does or several do. A method hidden by a derived class does not count.
+        /// </summary>
+        protected MethodInfo FindMethodOverload(Type type, string methodName, int parmCount)
+        {
+            MethodInfo result;
+            result = null;
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (((method.Name == methodName) 
+                            && (method.GetParameters().Length == parmCount)))
+                {
+                    if (((result == null) 
+                                || this.HidesMethod(method, result)))
+                    {
+                        result = method;
+                    }
+                    else if ((this.HidesMethod(result, method) == false))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return result;
         }
         
         /// <summary>
